Code that places a TextList in the project tree can only learn yes or no about a proposed parent. A refusal because the parent is a PLC logic object looks the same as a refusal for any unrelated object. An acceptance does not say whether the list becomes global, belongs to an application or belongs to a C component. Callers that need the distinction have to repeat the interface checks themselves and may drift from the real rule. Please let them ask which kind of parent they have. The existing yes/no answers must stay exactly as they are for every parent.

AcceptsParentObject already does the interesting work: it tests the parent against the application interface, then the C source component interface, then the PLC logic interface, and treats a missing parent as the top of the applications tree. Each of those tests recognises something specific, and then the method flattens the finding into true or false. The PLC logic branch shows the loss most plainly, because its own comment says the result equals the default rejection below. The code knows why it refuses and has no way to say so.

What is missing is therefore a richer result, not a new rule. I want the same sequence of checks to yield a classification, and the boolean to be derived from it. An enum fits, since the outcomes are a small closed set: no parent at all, an application, a C component, a PLC logic object, and everything else. I name it TextListParentKind and put it beside the class, with GetParentKind as the public way to obtain it.

I considered handing back a refusal text instead. That would put user-facing wording into a helper that only decides about tree structure, and it would say nothing about the accepted cases, where global, application and C component are just as indistinguishable today. Another option is a second method with its own copy of the checks, but then two lists of interfaces would have to be kept in step, which is exactly the drift I want to avoid. Moving the existing checks into GetParentKind and letting AcceptsParentObject ask it keeps one list. The C component check goes on using a type name string, so this needs no new reference to that plugin.

The order of the checks matters and I leave it alone. An object that implements both the application interface and the PLC logic interface is accepted today, because the application test comes first and returns true. With the new lines it is classified as Application, which AcceptsParentObject still accepts. Had I moved the PLC logic test forward to make the refusal more prominent, that object would suddenly be refused. For the same reason the documentation of GetParentKind states that the first match wins.

Two inputs show the effect. For a parent that implements only IPlcLogicObject, the present code reaches the explicit branch and returns false, the same value an unrelated object gets from the final return. Under the new lines GetParentKind gives PlcLogic for the first and Unsupported for the second, while AcceptsParentObject gives false for both. For a null parent, the present result is true; afterwards GetParentKind gives Global and AcceptsParentObject still gives true.

AcceptsParentObject names the three accepted kinds instead of excluding the two refused ones. If somebody later adds another kind, it is refused until it is deliberately accepted, which matches the present default of rejecting whatever is not recognised. Unsupported comes first in the enum for a similar reason: an uninitialised value then reads as a refusal and not as permission to create a global list. The comment on the PLC logic branch also has to change, since its claim that the result equals the default no longer holds once the branch returns its own kind.

The signature of AcceptsParentObject is unchanged, so existing callers should need no adjustment. A test should pin the kind and the boolean together for each of the five cases, plus the object that is both application and PLC logic, so that a reordering of the checks is noticed. The C component case needs a stub whose interface carries the exact full name the check looks for, and it still has to be checked how ReflectionHelper compares that name before writing the stub.

@@ -9,6 +9,23 @@
 #pragma warning disable
 namespace PELTELOR.ElreVia.TextList
 {
+    /// <summary>
+    /// Kinds of parent that can be proposed for a TextList
+    /// </summary>
+    public enum TextListParentKind
+    {
+        /// <summary>Any object that cannot own a TextList</summary>
+        Unsupported,
+        /// <summary>No parent, the TextList is a global object</summary>
+        Global,
+        /// <summary>An application</summary>
+        Application,
+        /// <summary>A C component</summary>
+        CSourceComponent,
+        /// <summary>A PLC logic object, which cannot own a TextList</summary>
+        PlcLogic
+    }
+
     public static class Common
     {
         /// <summary>
@@ -23,6 +40,21 @@
         /// </returns>
         public static bool AcceptsParentObject(IObject parentObject)
         {
+            TextListParentKind kind = GetParentKind(parentObject);
+            return kind == TextListParentKind.Global
+                || kind == TextListParentKind.Application
+                || kind == TextListParentKind.CSourceComponent;
+        }
+
+        /// <summary>
+        /// Determines which kind of parent an object is for a TextList. If an object
+        /// matches several kinds, the first match wins: application, C component, PLC logic.
+        /// </summary>
+        /// <param name="parentObject">
+        /// The proposed parent, or null for the top of the tree
+        /// </param>
+        public static TextListParentKind GetParentKind(IObject parentObject)
+        {
             // A null parent means the object goes to the top of the tree, which has no global
             // object to act as parent.
             if (parentObject != null)
@@ -31,7 +63,7 @@
                 if (ReflectionHelper.CheckImplementsInterface(parentObject,
                                                               typeof(IApplicationObject).FullName))
                 {
-                    return true;
+                    return TextListParentKind.Application;
                 }
 
                 // Checked by full type name so this assembly needs no reference to the C source
@@ -39,25 +71,25 @@
                 if (ReflectionHelper.CheckImplementsInterface(parentObject,
                                                               "PELTELOR.ElreVia.CSourceCodeObject.ICSourceComponentObject"))
                 {
-                    return true;
+                    return TextListParentKind.CSourceComponent;
                 }
 
-                // PLC logic parents are rejected explicitly; the result equals the default
-                // rejection below.
+                // PLC logic parents do not accept a TextList either, but are reported as a
+                // kind of their own so that callers can tell them from other objects.
                 if (ReflectionHelper.CheckImplementsInterface(parentObject,
                                                               typeof(IPlcLogicObject).FullName))
                 {
-                    return false;
+                    return TextListParentKind.PlcLogic;
                 }
 
-                // All other can do not accept a TextList
-                return false;
+                // All other objects do not accept a TextList
+                return TextListParentKind.Unsupported;
             }
 
             // The textlist can be added as global object in the applications tree.
             // This tree does not have an explicit global object, thus a TextList can
             // be added to this tree without having a parent object.
-            return true;
+            return TextListParentKind.Global;
         }
     }
 }
